In the customer price list engine, the classes that represent validity rows and product rows are spelled out separately for the temporary table and for paged browsing, and the quantity scale names its own class in a third spot. Nothing ties these together. Someone who swaps a row class in one method and forgets the other gets code that may well still compile while the two views of the same list use different classes. The engine's row classes should be stated in one place that all three creation methods follow. Results and method signatures must stay exactly as they are.

The three overrides in ListinoAnagraficoClienteEngine do one job: they tell the base engine which row classes to use for this kind of list. CreaTempTable1NListino passes RigaValiditaListinoAnagraficoCliente and RigaProdottoListinoAnagraficoCliente to CreateTempTable1N, CreaPagedData1NListino passes the same two to CreatePagedData1N, and CreaTempTableListinoQuantita passes RigaQuantitaListinoAnagraficoCliente to CreateTempTable. Every other argument goes through untouched, so the type arguments are the whole content of the class.

The weakness is that the master/slave pair is written twice with nothing but a comment linking the two. The paged version says it uses the same pairing as the temp-table version, and that is a promise the compiler does not check. The class names are also long and differ only in the middle, so a wrong one in a type argument list is easy to miss when reading.

Take a concrete case. Suppose a maintainer introduces a richer product row class and puts it into the temp-table override only. As long as the new class meets whatever the base method requires, everything builds. A temp table is then made with the new class, while paged browsing of the same list still uses RigaProdottoListinoAnagraficoCliente. With the classes named once, the same change is made on one line and both methods pick it up together.

I want the choice of class stated once and the methods to refer to it by role. Using aliases inside the namespace fit this well. RigaMasterListino stands for the validity row, RigaSlaveListino for the product row and RigaScalaQuantitaListino for the quantity row. The role names also make the calls easier to read, because master comes first and slave second, which is how the two 1N methods are already described. An alias declared in the namespace body resolves its target through that namespace and through the using directives above it, so the short class names should work there just as they do inside the methods.

The obvious alternative is to make the engine generic over its three row types and keep the present class as a closed version of it. That would give derived engines more freedom, but the type parameters would have to repeat whatever constraints the base creation methods carry, possibly including a constructor constraint, and those would have to be checked first. It would also put a new class into the hierarchy of an engine that the framework probably creates from its type. That is a lot of surface for a problem which is only about repetition. A shared helper method does not help either, since CreateTempTable1N and CreatePagedData1N return different things and take the types as compile-time arguments.

Behaviour has to stay identical, and aliases guarantee that because they vanish at compile time. If CreaTempTable1NListino is called with the name "Righe", the base today receives "Righe", the two queries, their parameters and the relation, closed over the validity and product classes. Afterwards it receives the same values closed over the same two classes. Likewise a call to CreaTempTableListinoQuantita with the name "Scala" still ends in CreateTempTable over RigaQuantitaListinoAnagraficoCliente.

The one edge worth care is the alias names themselves. C# rejects an alias when the enclosing namespace already holds a type with that name, so I avoid something as short as RigaValidita, which could plausibly exist already, and use names that carry the role. That none of the three is taken in Pellarex.Listini is still to be confirmed by a build. Aliases are local to the file, so they add nothing that other code can see or depend on.

The comments have to move with the meaning. What each row class represents belongs beside its alias, while the methods keep only what is particular to them: that the relation decides which product rows belong to a validity row, that paging reads the real tables through named queries, and that the quantity scale is flat. The summaries of the two 1N overrides should each say that they share their pair with the other, and the class summary should point to where the row classes are declared. The Italian of the temp-table summary also has a small slip, "dela", which goes right as I reword that sentence.

There is no new runtime path to test, so the build is the main check. If a test is wanted, the useful one creates both the temp table and the paged data for the same customer list and asserts that the master rows have the same class in each, and the slave rows too. That pins down the agreement between the two views, which is the property this work is meant to protect.

@@ -3,8 +3,23 @@
 
 namespace Pellarex.Listini
 {
+    // Row classes of the party-specific customer list, named once by the role they play. The
+    // overrides below use only these names, so the temp table and the paged browsing cannot end
+    // up pairing different classes. To switch a row class, change it here and nowhere else.
+
+    // Master side: the validity rows.
+    using RigaMasterListino = RigaValiditaListinoAnagraficoCliente;
+
+    // Slave side: the product rows that hang from a validity row.
+    using RigaSlaveListino = RigaProdottoListinoAnagraficoCliente;
+
+    // Quantity scale: rows of a table of its own, outside the master/slave pair.
+    using RigaScalaQuantitaListino = RigaQuantitaListinoAnagraficoCliente;
+
     /// <summary>
-    /// engine di ListinoAnagraficoCliente
+    /// engine di ListinoAnagraficoCliente.
+    /// Le classi riga del listino sono dichiarate una sola volta, negli alias in testa al namespace:
+    /// tabella temporanea, consultazione paginata e scala quantità fanno riferimento a quelli.
     /// </summary>
     public class ListinoAnagraficoClienteEngine : ListinoEngine
     {
@@ -24,7 +39,8 @@
         #region Override metodi protetti
 
         /// <summary>
-        /// Override dela creazione di una tabella temporanea allineata alla propria entità per i dati del listino
+        /// Override della creazione di una tabella temporanea allineata alla propria entità per i dati del listino.
+        /// La coppia di classi riga (Master e figlio) è la stessa usata da CreaPagedData1NListino.
         /// </summary>
         /// <param name="name">Nome</param>
         /// <param name="sqlQueryMaster">Query per Master</param>
@@ -35,15 +51,15 @@
         /// <returns>TempTable1N</returns>
         protected override TempTable1N CreaTempTable1NListino(string name, string sqlQueryMaster, DataParameters parametriWhereMaster, string sqlQuerySlave, DataParameters parametriWhereSlave, PropertyRelation propertyRelation)
         {
-            // Pairs validity rows (master) with product rows (slave) using this engine's own row
-            // types for the party-specific customer list, so the base temp-table copy maps each
-            // column to the right class. The relation passed in decides which product rows belong
-            // to each validity row.
-            return base.CreateTempTable1N<RigaValiditaListinoAnagraficoCliente, RigaProdottoListinoAnagraficoCliente>(name, sqlQueryMaster, parametriWhereMaster, sqlQuerySlave, parametriWhereSlave, propertyRelation);
+            // The base temp-table copy maps each column to the class given for its side, master
+            // first and slave second. The relation passed in decides which product rows belong to
+            // each validity row.
+            return base.CreateTempTable1N<RigaMasterListino, RigaSlaveListino>(name, sqlQueryMaster, parametriWhereMaster, sqlQuerySlave, parametriWhereSlave, propertyRelation);
         }
 
         /// <summary>
-        /// Override della creazione di una pagedcollection allineata alla propria entità per i dati del listino
+        /// Override della creazione di una pagedcollection allineata alla propria entità per i dati del listino.
+        /// La coppia di classi riga (Master e figlio) è la stessa usata da CreaTempTable1NListino.
         /// </summary>
         /// <param name="name">Nome</param>
         /// <param name="masterSqlName">Query per Master</param>
@@ -54,9 +70,9 @@
         /// <returns>PagedData1N</returns>
         protected override PagedData1N CreaPagedData1NListino(string name, string masterSqlName, DataParameters parametriWhereMaster, string slaveSqlName, DataParameters parametriWhereSlave, PropertyRelation propertyRelation)
         {
-            // Same master/slave pairing as the temp-table version, but used while browsing. Here
-            // the base reads the real tables through the named queries instead of copying them.
-            return base.CreatePagedData1N<RigaValiditaListinoAnagraficoCliente, RigaProdottoListinoAnagraficoCliente>(name, masterSqlName, parametriWhereMaster, slaveSqlName, parametriWhereSlave, propertyRelation);
+            // Used while browsing: the base reads the real tables through the named queries instead
+            // of copying them. The pair comes from the same aliases as the temp-table version.
+            return base.CreatePagedData1N<RigaMasterListino, RigaSlaveListino>(name, masterSqlName, parametriWhereMaster, slaveSqlName, parametriWhereSlave, propertyRelation);
         }
 
         /// <summary>
@@ -68,9 +84,9 @@
         /// <returns>TempTable</returns>
         protected override TempTable CreaTempTableListinoQuantita(string name, string sqlQuery, DataParameters parametriWhere)
         {
-            // The quantity scale is a single flat table, not master/slave, so only one row type is
-            // needed here.
-            return base.CreateTempTable<RigaQuantitaListinoAnagraficoCliente>(name, sqlQuery, parametriWhere);
+            // The quantity scale is a single flat table, not master/slave, so only one row alias
+            // is needed here.
+            return base.CreateTempTable<RigaScalaQuantitaListino>(name, sqlQuery, parametriWhere);
         }
 
         #endregion
